A passage or matching question only reports whether every one of its child questions is answered. A candidate with two of five parts done sees the same "not answered" state as one who has not started. The paragraph question should also report how many of its leaf questions are answered, counted through nested children. It should say whether it is partly answered, and give a short "answered/total" text for the question list. These values must stay current both when a child's answer changes and after saved answers are restored.

Today `ParagraphQuestionViewModel` exposes one piece of answer state: `IsAnswered`, which is true only when `Children.Count > 0` and every child's `IsAnswered` is true. The constructor hooks each child's `AnswerChanged`. It passes the answer on through `RaiseAnswer` and raises `OnPropertyChanged(nameof(IsAnswered))`. That is enough for a tick mark. But for a passage with several parts, the all-or-nothing flag cannot tell "untouched" from "nearly finished". A navigator showing exam progress has nothing better to bind to.

The counts already have a natural unit in the class. `LeafCount` sums the children's `LeafCount`, and child numbering advances by `LeafCount`. So progress should be measured in leaves too, not in direct children. I am adding `AnsweredCount`, which sums over `Children`. A child that is itself a `ParagraphQuestionViewModel` contributes its own `AnsweredCount`, so the count recurses. Any other child contributes its `LeafCount` when `IsAnswered` is true and 0 otherwise. Counting direct children would be simpler, but the total would then disagree with `LeafCount` and with the numbers shown beside the questions. On top of the count I add `IsPartlyAnswered` (some answered, not all) and `ProgressText`, formatted as `AnsweredCount/LeafCount`.

Here is an example. Take a passage with three single-choice children, where only the first is answered. Under the present lines the only signal is `IsAnswered == false`. Under the new lines `AnsweredCount` is 1, `IsPartlyAnswered` is true and `ProgressText` is "1/3". Now nest a sub-passage with two leaves, both answered, next to one unanswered single-choice child. `LeafCount` is 3, `AnsweredCount` is 2 via the recursion, and `ProgressText` is "2/3". Once the last leaf is answered, `IsAnswered` becomes true, `IsPartlyAnswered` turns false, and `ProgressText` reads "3/3".

The values are computed on demand, so the real work is notification. Bindings only refresh when `PropertyChanged` is raised for each name. I am gathering the notices into one private `NotifyProgress` method. It raises `IsAnswered`, `AnsweredCount`, `IsPartlyAnswered` and `ProgressText`. The child `AnswerChanged` handler calls it in place of the lone `IsAnswered` notice. Nested passages need no extra wiring. A child paragraph forwards its children's answers through `RaiseAnswer`, which fires its own `AnswerChanged`, so the outer paragraph's handler runs and refreshes the outer counts as well.

`Restore` is the second path that changes answers. It parses the JSON map and calls `Restore` on each child. At the paragraph level it raises no notice at all afterwards. Whether a child's `Restore` raises `AnswerChanged` depends on the child types. A restore is probably meant to load state silently rather than act as a fresh answer, so I cannot rely on it. After the restore loop, `Restore` now calls `NotifyProgress` itself. If a child does raise `AnswerChanged` during restore, the properties are simply notified twice, which is harmless. I am updating the `Restore` summary to mention the notices.

Edge cases follow from the existing definitions. A paragraph with no children has `LeafCount` 0, `AnsweredCount` 0, `IsAnswered` false (because of the `Children.Count > 0` guard) and `IsPartlyAnswered` false. Its `ProgressText` is "0/0", which is consistent and does not throw. A restore with null, blank or malformed JSON still gives every child null, as it does today. After it the counts reflect whatever the children then report, and the notices are raised all the same.

Nothing existing changes shape. `Children`, `LeafCount`, `IsAnswered`, the constructor's numbering and the JSON format that `Restore` accepts stay exactly as they are. The other parts of the program that walk `Children` to find a child by id, or to build HTML, keep working untouched. The additions are new read-only members and a private helper. `OnPropertyChanged` is already used in this class with `nameof`, so the new notices follow the same pattern.

A test should pin down the counting and the notices. For the counting, build a paragraph from DTOs with three leaf children, answer one, and assert `AnsweredCount` 1, `IsPartlyAnswered` true and `ProgressText` "1/3". Then nest a sub-paragraph and assert that its answered leaves count toward the parent. For the notices, subscribe to `PropertyChanged`, answer a child, and check that all four names arrive. Then call `Restore` with a map that answers every child and check that the notices fire again, with `IsAnswered` true and `IsPartlyAnswered` false.

@@ -19,6 +19,19 @@
     /// <summary>Answered once every child is.</summary>
     public override bool IsAnswered => Children.Count > 0 && Children.All(c => c.IsAnswered);
 
+    /// <summary>How many of the leaf questions under this one are answered, counted through nested children.</summary>
+    public int AnsweredCount => Children.Sum(c => c switch
+    {
+        ParagraphQuestionViewModel p => p.AnsweredCount,
+        _ => c.IsAnswered ? c.LeafCount : 0,
+    });
+
+    /// <summary>Some, but not all, of the leaf questions are answered.</summary>
+    public bool IsPartlyAnswered => AnsweredCount > 0 && !IsAnswered;
+
+    /// <summary>Progress as "answered/total" in leaf questions, e.g. "2/5".</summary>
+    public string ProgressText => $"{AnsweredCount}/{LeafCount}";
+
     public ParagraphQuestionViewModel(int number, QuestionDto q) : base(number, q)
     {
         var children = new List<QuestionViewModel>();
@@ -30,7 +43,7 @@
             child.AnswerChanged += (id, text) =>
             {
                 RaiseAnswer(id, text);
-                OnPropertyChanged(nameof(IsAnswered));
+                NotifyProgress();
             };
             children.Add(child);
         }
@@ -46,9 +59,19 @@
         }
     }
 
+    /// <summary>Raises change notices for everything derived from the children's answers.</summary>
+    private void NotifyProgress()
+    {
+        OnPropertyChanged(nameof(IsAnswered));
+        OnPropertyChanged(nameof(AnsweredCount));
+        OnPropertyChanged(nameof(IsPartlyAnswered));
+        OnPropertyChanged(nameof(ProgressText));
+    }
+
     /// <summary>
     /// Takes a JSON object of child id to that child's answersText (a string, or raw JSON for a
-    /// nested object) and restores each child; a child missing from it gets null.
+    /// nested object) and restores each child; a child missing from it gets null. Afterwards the
+    /// answered state and progress are notified again.
     /// </summary>
     public override void Restore(string? answersText)
     {
@@ -67,5 +90,6 @@
         catch (InvalidOperationException) { }
         foreach (var c in Children)
             c.Restore(map.GetValueOrDefault(c.Id));
+        NotifyProgress();
     }
 }
